The service URL is worked out once at start-up from the configured host, and the configured port never makes it into the URL. Pointing a running app at another backend by changing host or port therefore has no effect on the URL. The URL should follow both settings whenever it is read, stay exactly as it is with the default settings, and still accept a directly assigned URL.

WelvaZoServiceHost, WelvaZoServiceHostPort and WelvaZoServiceUrl are all public mutable statics, which suggests that code may reassign them for the whole process. The URL does not keep up, though. It is a field whose initialiser interpolates the host once, during static initialisation, and the present comment says outright that a later assignment to the host does not reach it. The port is worse off, because the interpolated string contains only the host, so even a different initial port would be missing from the URL.

With the defaults, the present field holds https, the configured host and a trailing slash. If code then sets the host to "staging" and the port to 8443, the field still holds the default URL. Under the new lines the same two assignments make the next read return the https URL for staging:8443 with a trailing slash. If only the host changes and the port stays 443, the result is the https URL for staging with no port. That last form matters: with nothing reassigned, the string must be identical to today's, so the port is written only when it differs from the https default.

I make WelvaZoServiceUrl a static property that composes its value on each read. The alternative is turning the host and port into properties whose setters refresh the URL, but that spreads one rule over two setters and leaves a moment between two assignments in which the stored URL mixes old and new parts. Composing on read needs no such bookkeeping. I also consider UriBuilder, but it parses and may normalise the host, and plain interpolation keeps the current text form exactly.

The field can be assigned today, so the property keeps a setter, and an assigned URL wins over the composed one. Any code that overrides the whole URL goes on getting back what it put in, even if the host changes afterwards. Assigning null is the one case that reads differently: the field would return null, whereas the property goes back to following host and port, which is a useful way to drop an override. Ordinary reads and assignments compile unchanged, but passing the member by ref would not, nor would reflection that looks for a field find it; I consider both unlikely, but they still have to be checked. The same goes for any code that adds the port to this URL itself, since a non-default port would then appear twice.

A test should pin down the default string character for character, a changed host on its own, a changed port on its own, and both together. It should also assign a URL, change the host and see the assigned URL survive, then assign null and see the composed one return. Since these are process-wide statics, each test has to restore host, port and URL afterwards. A host that already carries its own port works only while the port setting stays at 443, so I state in the comment that the port belongs in its own setting.

@@ -34,15 +34,26 @@
     public static int TermsAndConditionsUpdateInterval = -20160;
     public static int ContentPagesUpdateInterval = -1440;
 
+    /// <summary>
+    /// Shows up in WelvaZoServiceUrl only when it differs from the https default port. Set a port
+    /// here and not as part of WelvaZoServiceHost.
+    /// </summary>
     public static int WelvaZoServiceHostPort = 443;
+    private const int HttpsDefaultPort = 443;
     public static string PasswordResetUrl = "https://login.example/00000000-0000-0000-0000-000000000000/B2C_1A_PasswordReset/generic/login?EntityId=https://tenant.example/www.portal.example";
     public static string RegisterUrl = "https://portal.example/Kundenbereich/Registrierung";
     public static string WelvaZoServiceHost = "api.services.example";
     /// <summary>
-    /// This is interpolated once during static initialisation, so assigning WelvaZoServiceHost
-    /// later does not change this URL.
-    /// </summary>
-    public static string WelvaZoServiceUrl = $"https://{WelvaZoServiceHost}/";
+    /// Composed from WelvaZoServiceHost and WelvaZoServiceHostPort on every read, so later changes
+    /// to either one show through. A URL assigned here takes precedence over both until null is
+    /// assigned.
+    /// </summary>
+    public static string WelvaZoServiceUrl
+    {
+        get => _assignedServiceUrl ?? BuildServiceUrl();
+        set => _assignedServiceUrl = value;
+    }
+    private static string _assignedServiceUrl;
     public static string RalvavexShopUrl = $"https://portal.example/de-DE/Shop/Ralvavex/Punkte%20einloesen";
     public static string CashbackTermsUrl = $"https://portal.example/-/media/Agb/Teilnahmebedingungen_Punkteauszahlen_FINAL.ashx";
     public static string WelvaZoServiceUser = "SERVICE_USER";
@@ -223,6 +234,17 @@
         InitSettings();
     }
 
+    private static string BuildServiceUrl()
+    {
+        // The default port is left out, so the unchanged settings give the plain host URL.
+        if (WelvaZoServiceHostPort == HttpsDefaultPort)
+        {
+            return $"https://{WelvaZoServiceHost}/";
+        }
+
+        return $"https://{WelvaZoServiceHost}:{WelvaZoServiceHostPort}/";
+    }
+
     public void InitSettings()
     {
         // Falls back to Theme.System when the cache returns null. Assigning through the property
